The segmented ring under the timer does not show what the page tells it to. UpdateOctagonProgressbar ignores its argument, and the paint handler works the angle out again from Model and the player on every redraw. A workout without a TotalTime therefore throws on every tick and every redraw. With no model the ring shows a quarter already elapsed. Stopping does not reset the ring, and skipping exercises only shows up on the next tick. The ring should show exactly the elapsed share the page hands it, clamped to empty and full, and reset, fill and follow skips reliably.

Today the ring has no state of its own. OnCanvasViewPaintSurface starts from `float progress = 0`. When Model and workoutPlayer are both set, it overwrites that with `-90 + 360f * (Model.TotalTime - workoutPlayer.TimeRemaining).Value / Model.TotalTime.Value`. It then walks 12 segments of 30° and splits the one that holds that angle into an elapsed and a remaining arc. UpdateOctagonProgressbar takes a `progress` argument and does nothing with it except invalidate the surface. UpdateOctagonStart and UpdateOctagonEnd are empty bodies.

That split of responsibilities causes several concrete faults. The default angle of 0 is not "nothing elapsed". On this scale 0° is three o'clock, 90° past the -90° start. So when Model or workoutPlayer is null, the first three segments satisfy `start <= progress` and are drawn with the dark elapsed paint, and the ring shows a quarter done. The `.Value` on Model.TotalTime throws when the total is null. SetTimerTime repeats the same expression, so a workout without a total throws from every prepare, work and rest tick. The paint handler throws on every redraw as well. OnStop calls UpdateOctagonStart, but since that does nothing, the ring keeps whatever it last computed. OnDone passes 1 to UpdateOctagonProgressbar, and the handler ignores it too.

I want the ring to draw one stored number: the elapsed share from 0 to 1. Everything that knows the workout's state decides that number, and the paint handler only turns it into arcs. That is what UpdateOctagonProgressbar's signature and the three UpdateOctagon* hooks already suggest. The page already computes the fraction in SetTimerTime and already passes 1 on done. So I keep those entry points and give them real bodies instead of inventing a new path. I add a `ringProgress` field next to fontScale and currentExerciseVideo, starting at 0. I also add constants for the segment count (12) and the gap (1.5f), so the drawing code no longer redeclares them as locals on each pass.

The other option the code suggests is to keep recomputing in the paint handler and just add null checks there. I reject it. That keeps two copies of the formula, the handler's and SetTimerTime's, which already have to agree. It would also still ignore the argument to UpdateOctagonProgressbar, so UpdateOctagonStart and UpdateOctagonEnd could never set the ring to an explicit empty or full state.

The fraction itself moves into one helper, ElapsedFraction. It returns 0 when Model or workoutPlayer is null, or when TotalTime has no value or is not positive. Otherwise it returns `(TotalTime - TimeRemaining) / TotalTime` as a double. A non-positive total is included on purpose. With a total of 0, the old division gives an infinity or NaN rather than a share, and there is no meaningful fraction to show. SetTimerTime calls this helper instead of its inline expression. So the prepare, work and rest ticks of a workout without a total no longer throw. They still set TimerLabel, TimeRemainingLabel and Title as before, and the ring simply stays empty. That is the one difference a caller would notice beyond the drawing: a tick no longer throws InvalidOperationException in that case.

UpdateOctagonProgressbar stores its argument after clamping it to the range 0 to 1, treating NaN as 0, and then invalidates the surface. Clamping matters for two reasons. TimeRemaining could exceed the total right after a reset, which gives a negative share. And the paint arithmetic should never see anything outside the ring. UpdateOctagonStart becomes a call with 0 and UpdateOctagonEnd a call with 1. The existing calls then gain meaning without moving. OnPageLoading and OnStop already call UpdateOctagonStart, and OnDone already calls both UpdateOctagonProgressbar(1) and UpdateOctagonEnd. The OnDone pair is now slightly redundant, but harmless, and I leave the handler alone.

The paint handler is rewritten around the stored share. For segment i, the filled part of that segment is `ringProgress * 12 - i`, clamped to 0..1. Each visible arc spans 27° (30° minus 1.5° on each side) and begins at `-90 + 30i + 1.5`. The elapsed sweep is that filled part times 27°, and the remaining sweep is the rest. Elapsed arcs go into one path and remaining arcs into another, and each path is drawn once with the paint it uses today. The stroke width of 60 and the rectangle inset by half of it stay exactly as they are, and so do both colours.

This also removes the special case that needed a comment of its own. The old test `start + degree > progress || i == divides - 1` existed only because a fully elapsed 270° matched no segment otherwise. With the per-segment fraction, a share of 1 gives 12 - 11 = 1 for the last segment, which is simply full. A share of 0 gives a filled part of 0 everywhere, so the whole ring uses the light paint. The stale quarter-filled state goes away.

Here is a check that the geometry is unchanged for ordinary values. The old comment's example is progress 15° within the segment that starts at 0°. That is 105° past the top, a share of 105/360 ≈ 0.2917. Under the present lines, `prog = 0 + 1.5 + (15/30) * 27 = 15`. Under the new lines, `0.2917 * 12 - 3 = 0.5`, so the fourth segment (i = 3, starting at 1.5°) gets an elapsed sweep of 13.5° and ends at 15°. The remaining 13.5° starts there. The three earlier segments are fully elapsed, and segments 4 to 11 are fully remaining. The picture is identical.

A second example: TotalTime 600 and TimeRemaining 150. Under the present lines the angle is `-90 + 360 * 450 / 600 = 180`. That matches the segment starting at 180°, which is i = 9, as its very beginning. So segments 0 to 8 are dark, and segment 9 gets a zero-length dark arc followed by a full 27° light arc. Under the new lines ElapsedFraction gives 0.75, and `0.75 * 12 - 9 = 0`. Segments 0 to 8 are dark, and segment 9 is entirely light because its elapsed sweep is 0 and no arc is added for it. That is the same result without the empty arc.

Skipping exercises is the last gap. Next and Prev change TimeRemaining at once, but the ring is only refreshed by ticks, so it lags until the next second. The OnExerciseStart handler already updates CurrentExerciseLabel, ExerciseCountLabel and TimeRemainingLabel from the new state. Adding `UpdateOctagonProgressbar(ElapsedFraction())` there keeps the ring in step with those labels. ElapsedFraction reads the field workoutPlayer, not the handler's parameter, like the other helpers here do. During a real workout those are probably the same object. If the field happens to be null, the helper returns 0 rather than throwing.

Some comments become false and need mending. The SetTimerTime comment says UpdateOctagonProgressbar only invalidates and that the paint handler recomputes from Model. The paint handler's inline comments describe the -90° angle formula, the `.Value` requirement and the last-segment clause. I rewrite these to describe the stored share, and the example moves onto ElapsedFraction's summary. The handler's own summary stays accurate: 12 separated arcs, clockwise from the top, dark for elapsed and light for remaining.

A test should pin down a few cases. ElapsedFraction returns 0.75 for a total of 600 with 150 remaining. It returns 0 for a null total, a zero total, or a null Model. UpdateOctagonProgressbar clamps -0.2 to 0, 1.3 to 1 and NaN to 0. After UpdateOctagonStart the stored share is 0, and after UpdateOctagonEnd it is 1. SetTimerTime no longer throws when TotalTime is null, and it still fills TimerLabel and Title. For the drawing, a share of 0.2917 should give elapsed arcs ending at 15°, matching the old geometry.

@@ -22,6 +22,13 @@
         protected double fontScale = 1;
         protected int currentExerciseVideo = -1;
 
+        // Elapsed share of the workout that the ring draws, from 0 (nothing elapsed) to 1 (done).
+        // It is only changed through UpdateOctagonProgressbar, UpdateOctagonStart and
+        // UpdateOctagonEnd.
+        protected double ringProgress = 0;
+        protected const int ringSegments = 12;
+        protected const float ringSegmentGap = 1.5f;
+
         protected const double padding = 10;
         protected const double buttonSize = 90;
         protected const double smallButtonSize = 54;
@@ -141,50 +148,34 @@
 
             var paint = new SkiaSharp.SKPaint { Style = SkiaSharp.SKPaintStyle.Stroke, Color = Color.FromRgba(40, 40, 40, 128).ToSKColor(), StrokeWidth = bar, IsAntialias = true  };
             var paint2 = new SkiaSharp.SKPaint { Style = SkiaSharp.SKPaintStyle.Stroke, Color = Color.FromRgba(255, 255, 255, 90).ToSKColor(), StrokeWidth = bar, IsAntialias = true  };
-            var circle = new SkiaSharp.SKPath();
-
-            var cx = info.Width / 2;
-            var cy = bar / 2;
+            var elapsed = new SkiaSharp.SKPath();
+            var remaining = new SkiaSharp.SKPath();
 
             var rect = new SkiaSharp.SKRect(bar / 2, bar / 2, info.Width - bar / 2, info.Height - bar / 2);
 
-            float progress = 0;
-            // Converts the elapsed fraction to an angle measured from 12 o'clock (-90°).
-            // Model.TotalTime must have a value, because .Value throws on null. Example: TotalTime
-            // 600, TimeRemaining 450 gives -90 + 360 * 150 / 600 = 0°.
-            if (Model != null && workoutPlayer != null)
-                progress = -90 + 360f * (Model.TotalTime - workoutPlayer.TimeRemaining).Value / Model.TotalTime.Value;
+            // The ring only draws the stored share; it is already clamped to 0..1.
+            var share = (float)ringProgress;
 
             // Each segment spans 30°, with a 1.5° gap on each side, so each visible arc is 27°.
-            var divides = 12;
-            for (int i = 0; i < divides; ++i)
-            {
-                var degree = 360f / divides;
-                var padding = 1.5f;
-                var start = -90f + i * degree;
-
-                // The segment that holds the progress angle is split into an elapsed and a
-                // remaining part. The last-segment clause catches progress = 270° (fully elapsed),
-                // which no "start + degree > progress" test matches. If progress lies before -90°,
-                // no segment matches and the whole ring is drawn as remaining.
-                if (start <= progress && (start + degree > progress || i == divides - 1))
-                {
-                    // Maps progress within the 30° segment onto its 27° visible arc. Example:
-                    // start 0, progress 15 gives 1.5 + 0.5 * 27 = 15°.
-                    var prog = start + padding + ((progress - start) / degree * (degree - padding * 2));
-                    circle.AddArc(rect, start + padding, prog - start - padding);
-                    canvas.DrawPath(circle, paint);
-
-                    // Arcs added after this point belong to the remaining part, drawn after the
-                    // loop.
-                    circle = new SkiaSharp.SKPath();
-                    circle.AddArc(rect, prog, start + degree - padding - prog);
-                }
-                else
-                    circle.AddArc(rect, start + padding, degree - 2 * padding);
+            var degree = 360f / ringSegments;
+            var visible = degree - 2 * ringSegmentGap;
+            for (int i = 0; i < ringSegments; ++i)
+            {
+                var start = -90f + i * degree + ringSegmentGap;
+
+                // Part of this segment that is elapsed, from 0 to 1. Example: share 0.2917 gives
+                // 0.5 for i = 3, so its elapsed arc runs from 1.5° to 15°.
+                var filled = Math.Max(0f, Math.Min(1f, share * ringSegments - i));
+                var sweep = filled * visible;
+
+                if (sweep > 0)
+                    elapsed.AddArc(rect, start, sweep);
+                if (sweep < visible)
+                    remaining.AddArc(rect, start + sweep, visible - sweep);
             }
 
-            canvas.DrawPath(circle, paint2);
+            canvas.DrawPath(elapsed, paint);
+            canvas.DrawPath(remaining, paint2);
         }
 
         protected StackLayout SetupLabelsLayout()
@@ -488,6 +479,10 @@
 
                 TimeRemainingLabel.Text = string.Format(Localization.WorkoutPage.TimeRemainingPattern, Duration.FromSeconds(workoutPlayer.TimeRemaining).ToString("MM:ss", Localization.Culture));
 
+                // Prev and Next change the remaining time at once, so the ring follows the labels
+                // above without waiting for the next tick.
+                UpdateOctagonProgressbar(ElapsedFraction());
+
                 PrevExerciseButton.IsEnabled = index > 0;
                 NextExerciseButton.IsEnabled = (index + 1) < workoutPlayer.Workout.Excercises.Count;
 
@@ -572,6 +567,19 @@
         }
 
         /// <summary>
+        /// Elapsed share of the workout, from 0 to 1. Example: TotalTime 600, TimeRemaining 150
+        /// gives 0.75. Without a model or player, or with a missing or non-positive TotalTime, no
+        /// share can be computed and 0 is returned.
+        /// </summary>
+        protected double ElapsedFraction()
+        {
+            if (Model == null || workoutPlayer == null || !Model.TotalTime.HasValue || Model.TotalTime.Value <= 0)
+                return 0;
+
+            return (double)(Model.TotalTime.Value - workoutPlayer.TimeRemaining) / Model.TotalTime.Value;
+        }
+
+        /// <summary>
         /// seconds is the current phase's countdown, shown with "mm", which drops whole hours (3725
         /// gives 02:05). Remaining totals use "MM".
         /// </summary>
@@ -581,10 +589,9 @@
             TimerLabel.Text = d.ToString("mm:ss", Localization.Culture);
 
             TimeRemainingLabel.Text = string.Format(Localization.WorkoutPage.TimeRemainingPattern, Duration.FromSeconds(workoutPlayer.TimeRemaining).ToString("MM:ss", Localization.Culture));
-            // Elapsed fraction of the workout. Example: TotalTime 600, TimeRemaining 150 gives
-            // 0.75. UpdateOctagonProgressbar only invalidates the canvas, and the paint handler
-            // recomputes progress from Model.
-            UpdateOctagonProgressbar((double)(Model.TotalTime - workoutPlayer.TimeRemaining).Value / Model.TotalTime.Value);
+            // Each tick stores the elapsed share for the ring to draw. A workout without a total
+            // leaves the ring empty instead of failing the tick.
+            UpdateOctagonProgressbar(ElapsedFraction());
 
             d = Duration.FromSeconds(workoutPlayer.TimeRemaining);
             Title = d.ToString("mm:ss", Localization.Culture);
@@ -663,17 +670,29 @@
             };
         }
 
+        // Empties the ring, for example when the page loads or the workout stops.
         protected void UpdateOctagonStart()
         {
-        }
-
+            UpdateOctagonProgressbar(0);
+        }
+
+        /// <summary>
+        /// Stores the elapsed share for the ring and redraws it. Values are clamped to 0..1 and
+        /// NaN counts as 0. Example: 1.3 is drawn as a full ring, -0.2 as an empty one.
+        /// </summary>
         protected void UpdateOctagonProgressbar(double progress)
         {
+            if (double.IsNaN(progress))
+                progress = 0;
+
+            ringProgress = Math.Max(0, Math.Min(1, progress));
             Progressbar.InvalidateSurface();
         }
 
+        // Fills the ring when the workout is done.
         protected void UpdateOctagonEnd()
         {
+            UpdateOctagonProgressbar(1);
         }
 
         protected override ISongsPicker ResolveSongsPicker()
